A cable route drawn exactly 12 units long can be listed as 13, because tiny floating-point excess in the measured polyline length is rounded up to the next whole unit. Such routes should report the whole length they were drawn at, so cable quantities aren't overstated; genuine fractions must still round up.

The route's length text comes from `Math.Ceiling(polyline.Length).ToString()`. The comment above it promises that 12.3 becomes "13" and 12.0 stays "12", but the second half only holds when the measured value is exactly 12. A polyline length is computed from double coordinates, so a run drawn as 12 units can measure a hair over, especially far from the origin, where subtracting large coordinates leaves a small residue. `Math.Ceiling` has no notion of noise and turns that residue into a whole extra unit.

I want to keep rounding up, since a real fraction of a unit still needs cable, and only stop noise from triggering it. Switching to plain `Math.Round` would understate 12.3 as 12, so that is out. Subtracting a small tolerance before the ceiling is shorter, but it pushes a zero length below zero, and some runtimes then print "-0". Instead I compare the length with its nearest whole number, return that number when the two agree within a tolerance, and otherwise fall through to the same ceiling as today. The tolerance is 0.000001 drawing units: far above the residue I would expect at ordinary coordinates, and far below anything a person draws on purpose.

With a measured length of 12.0000000001, the present line gives "13"; the new one finds a nearest whole number of 12, a difference well inside the tolerance, and gives "12". A length of 12.3 is 0.3 away from 12, so it still goes through the ceiling and gives "13". A value just below a whole number, such as 11.9999999999, gives "12" either way. The one odd corner is a polyline shorter than the tolerance, which now reports "0" where it used to report "1"; that is not a usable cable run, so I accept it.

The value stays a whole number stored as text, so `CableRouteViewModel`, which takes its items from `GetCableRoutes`, needs no change; it simply gets one unit less for the affected routes. A test should pin down 12, 12.0000000001, 11.9999999999 and 12.3, plus a value slightly beyond the tolerance such as 12.00001, which must still give "13". The comment beside the assignment also has to mention the tolerance, because it currently describes a bare round-up.

@@ -63,8 +63,9 @@
                                 {
                                     CableRoute cableRoute = CableRoutes.XData.CableRoutes.GetXData(_appName, polyline);
                                     // Length is rounded up to a whole drawing unit and stored as
-                                    // text, e.g. 12.3 becomes "13" and 12.0 stays "12".
-                                    cableRoute.Length = Math.Ceiling(polyline.Length).ToString();
+                                    // text, e.g. 12.3 becomes "13" and 12.0 stays "12", even when
+                                    // it measures 12.0000000001.
+                                    cableRoute.Length = RoundUpLength(polyline.Length).ToString();
                                     cableRoute.ObjectId = polyline.ObjectId;
                                     // The file path is recorded because routes from many drawings
                                     // end up in one collection and the object id alone does not
@@ -188,5 +189,21 @@
         /// also passed to the XData reader.
         /// </summary>
         private static string _appName = "GALRIRIOCableRoutes";
+
+        /// <summary>
+        /// Largest distance from a whole number, in drawing units, that is treated as
+        /// floating-point noise in a measured length.
+        /// </summary>
+        private const double _lengthTolerance = 0.000001;
+
+        /// <summary>
+        /// Rounds a length up to a whole drawing unit, except that a length within
+        /// _lengthTolerance of a whole number gives that number.
+        /// </summary>
+        private static double RoundUpLength(double length)
+        {
+            double nearest = Math.Round(length);
+            return Math.Abs(length - nearest) <= _lengthTolerance ? nearest : Math.Ceiling(length);
+        }
     }
 }
